When the map view lies across the 180° meridian, anything stored with a longitude on the far side is projected almost a full world away and is also reported as hidden. A view centred near 179° therefore shows nothing just east of the meridian. Users need an opt-in setting, off by default, that draws each point, line or shape in the world copy nearest the view centre, moving it as a whole, with the visibility checks agreeing. Projection copies should keep the setting. Visible bounds and unprojected positions should stay as they are.

Project turns a longitude into a view position by subtracting centerX and dividing by resolution. That is a straight line with no notion that the world closes on itself, so -179° and 181° are treated as different places although they are the same meridian. For a view in the middle of the world this never shows. For a view near the 180° meridian it leaves one side empty.

A concrete case makes the gap plain. Take centerX at 179 and a resolution of 0.1 degrees per pixel. A point at -179 gives (-179 - 179) / 0.1, which is -3580, so it lands 3580 pixels left of the centre. On the globe it is two degrees to the east and ought to sit 20 pixels right of the centre. Both list overloads use the same expression and make the same jump.

Correcting the projection alone would not be enough. IsHidden compares an area or a point with visibleBoundsWithBuffer in raw longitudes. If that buffer spans 151 to 207, an area from -180 to -170 does not intersect it, and a renderer that asks first would probably never get as far as projecting. The position and the visibility answer have to change together, or the feature looks broken in a different way.

I make this an option, WrapLongitudes, that starts as false. Some callers may rely on the plain linear mapping, for example by projecting the corners of a box wider than half the world and expecting them in order. The printing bounds code does project a minimum and a maximum point, so switching the behaviour for everybody would be risky. With the option off, the offset helper returns 0 and every sum is what it is today.

The core is an offset in whole turns: 360 times the rounded value of (centerX - longitude) / 360. For centre 179 and longitude -179 the quotient is about 0.994, which rounds to 1, so the offset is 360. The point becomes 181, and (181 - 179) / 0.1 gives the wanted 20. Because the quotient is rounded and not compared with fixed limits, the rule also holds if the centre itself has drifted past 180.

Ties deserve a thought. With the centre at 0, both -180 and 180 are exactly half a turn away and give quotients of 0.5 and -0.5. Math.Round sends midpoints to the even neighbour, so both offsets are zero and each edge stays on its own side. A world map centred on Greenwich therefore looks the same with the option on or off, which is a useful property to pin down.

Lists need a different rule from single points. If every vertex picked its own nearest copy, a line passing the meridian opposite the view centre would be torn: one vertex would go to the far left, the next to the far right, and a segment would streak across the whole view. So I take one offset for the entire list, computed from the middle of its longitude extent, and add it to every vertex. For -179 and -170 with the centre at 179, the middle is -174.5, the offset is 360, and the points land 20 and 110 pixels right of the centre.

Since all vertices move by the same amount, distances between them do not change. That matters for the overload with a tolerance, where thinning depends on how far a point is from the last kept one. Which points survive is the same as it would be without the shift. Finding the extent costs one extra pass over the points, but only when the option is on. An empty list gives a middle of zero, and the resulting offset is never applied to anything.

There are limits I accept. A line that runs from 170 to -170 in one list has its middle at 0 and keeps its long way round, as it does now; data is commonly cut at the meridian, and rejoining it would be guesswork. A shape that spans the whole world is still drawn once. If the rings of a very wide polygon are projected one by one, a hole could pick another copy than its outline, and that still has to be checked against the layers that would use this.

For IsHidden on an area I do not reuse the middle rule. The area may be the bounds of a whole layer, and geometries inside it can each go to a different copy. Asking only about one shift could hide a layer whose contents are partly on screen. So the area counts as hidden only when none of the possible copies meets the view. For stored longitudes between -180 and 180, the offset Project picks is at most one turn away from the offset of longitude 0, so three copies cover every case.

I move the view bounds and leave mapArea alone, which lets IntersectsWith judge the area exactly as it was passed in. With a buffered view of 151 to 207 and the centre at 179, the offset for longitude 0 is 0, and the third copy tested is the view shifted to -209 to -153. That meets an area from -180 to -170, provided the latitudes overlap, so the method returns false where it returns true today. The untouched bounds are tested first, so nothing that counts as visible now becomes hidden.

For a single point the answer can be exact, because the point is drawn in one place only. IsHidden shifts the longitude with the same helper Project uses and asks whether the result is inside the buffered bounds. For -179 it tests 181, which is inside 151 to 207. Sharing the helper is what keeps the two answers from drifting apart later.

CreateCopy has to carry the option, otherwise a copy made for another viewport would quietly draw the old way. Printing works on such copies, so the page would differ from the screen. I leave Unproject and VisibleBounds alone: the visible bounds come from unprojected corners, and folding those into -180 to 180 would make the right edge smaller than the left. Tile providers read VisibleBounds too, and how they treat longitudes above 180 is a separate matter to check before anybody switches this on over a tile layer.

Tests should fix the centre at 179 and compare a point at -179 with the option off and on, in all three Project overloads, checking that a list keeps its shape. They should check that both IsHidden answers flip for that point and a small area around it, and that an area on the opposite side of the globe stays hidden in a narrow view. A centre of 0 should give identical output either way, and a copy should report the same setting as its source.

@@ -74,6 +74,18 @@
 		/// </summary>
 		public Bounds2 VisibleBounds { get { return visibleBounds; } }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether map content is drawn in the copy of the world
+		/// that is nearest to the view center, so that a view across the 180° meridian shows
+		/// both of its sides. Point lists are moved as a whole and are never split.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Unprojected longitudes and <see cref="VisibleBounds"/> are not affected by this
+		/// setting, they can lie beyond ±180°.
+		/// </remarks>
+		public bool WrapLongitudes { get; set; }
+
 		public double TilesRenderingBoundsBuffer
 		{
 			get { return tilesRenderingBoundsBuffer; }
@@ -93,6 +105,8 @@
 			var proj = new WebMercatorProjection(userSettings, srsTransformationService);
 			proj.AssignToViewport(forViewport);
 			proj.SetProjectionParameters(Observer);
+			// Without this a copy (for printing, for example) would place content differently.
+			proj.WrapLongitudes = WrapLongitudes;
 
 			return proj;
 		}
@@ -121,7 +135,8 @@
 		{
 			// Longitude maps linearly: resolution is degrees per view pixel, so at zoom 1 it is
 			// 360 / 512 = 0.703125.
-			var viewx = (mapCoords.X - centerX) / resolution;
+			// The world offset is zero unless longitudes are wrapped.
+			var viewx = (mapCoords.X + GetWorldOffset(mapCoords.X) - centerX) / resolution;
 
 			// Clamping keeps tan() away from its pole at ±90°, where the log would go infinite;
 			// the clamped result is the top or bottom edge of the square Mercator world.
@@ -144,12 +159,13 @@
 		/// <param name="mapPoints">The map points.</param>
 		public override IPointF2List Project(IPointD2List mapPoints)
 		{
-			// Same math as the single-point Project; the output array has exactly one point per
-			// input point.
+			// Same math as the single-point Project, except that all points share one world
+			// offset; the output array has exactly one point per input point.
 			var viewpoints = new PointF2Array(mapPoints.PointsCount);
+			var worldOffset = GetWorldOffset(mapPoints);
 			mapPoints.ForEachPoint((int i, double mx, double my) =>
 				{
-					var viewx = (mx - centerX) / resolution;
+					var viewx = (mx + worldOffset - centerX) / resolution;
 
 					if (my > MaxLat) my = MaxLat;
 					else if (my < MinLat) my = MinLat;
@@ -177,9 +193,12 @@
 			double minSquareDistance = tolerance / (Viewport.RenderingScale * Viewport.RenderingScale);
 			float lx = 0, ly = 0;
 
+			// One offset for the whole line, so the distances used for thinning do not change.
+			var worldOffset = GetWorldOffset(mapPoints);
+
 			mapPoints.ForEachPoint((i, mx, my) =>
 			{
-				var viewx = (mx - centerX) / resolution;
+				var viewx = (mx + worldOffset - centerX) / resolution;
 
 				if (my > MaxLat) my = MaxLat;
 				else if (my < MinLat) my = MinLat;
@@ -286,7 +305,25 @@
 		/// <returns><c>true</c> if the map area is outside of the visible viewport; <c>false</c> otherwise.</returns>
 		public override bool IsHidden(Bounds2 mapArea)
 		{
-			return !visibleBoundsWithBuffer.IntersectsWith(mapArea);
+			if (visibleBoundsWithBuffer.IntersectsWith(mapArea))
+				return false;
+
+			if (!WrapLongitudes)
+				return true;
+
+			// The area can hold several geometries that are drawn in different copies of the
+			// world, so it is hidden only if none of those copies reaches the view. For
+			// longitudes within ±180° Project never picks a copy further than one world away
+			// from the one picked for longitude 0.
+			var centralOffset = GetWorldOffset(0.0);
+			for (int world = -1; world <= 1; world++)
+			{
+				var shiftedBounds = GetShiftedVisibleBounds(centralOffset + world * 360.0);
+				if (shiftedBounds.IntersectsWith(mapArea))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -296,6 +333,13 @@
 		/// <returns><c>true</c> if the map point is outside of the visible map viewport; <c>false</c> otherwise.</returns>
 		public override bool IsHidden(IPointD2 mapPoint)
 		{
+			// A wrapped point has to be tested in the place where Project draws it.
+			if (WrapLongitudes)
+			{
+				var wrappedPoint = new PointD2(mapPoint.X + GetWorldOffset(mapPoint.X), mapPoint.Y);
+				return !visibleBoundsWithBuffer.IsInside(wrappedPoint);
+			}
+
 			return !visibleBoundsWithBuffer.IsInside(mapPoint);
 		}
 
@@ -398,6 +442,52 @@
 			// resized.
 			viewWidthHalf = Viewport.LogicalWidth / 2f;
 			viewHeightHalf = Viewport.LogicalHeight / 2f;
+		}
+
+		/// <summary>
+		/// Gets the offset (in degrees, a multiple of 360) that moves the longitude into the copy
+		/// of the world nearest to the view center. It is zero if longitudes are not wrapped.
+		/// </summary>
+		private double GetWorldOffset(double longitude)
+		{
+			if (!WrapLongitudes)
+				return 0.0;
+
+			return 360.0 * Math.Round((centerX - longitude) / 360.0);
+		}
+
+		/// <summary>
+		/// Gets the common offset for all of the points, based on the middle of their longitude
+		/// extent. Separate offsets would tear apart lines on the far side of the world.
+		/// </summary>
+		private double GetWorldOffset(IPointD2List mapPoints)
+		{
+			if (!WrapLongitudes)
+				return 0.0;
+
+			double minX = Double.MaxValue, maxX = Double.MinValue;
+			mapPoints.ForEachPoint((int i, double mx, double my) =>
+				{
+					if (mx < minX) minX = mx;
+					if (mx > maxX) maxX = mx;
+				});
+
+			return GetWorldOffset((minX + maxX) / 2.0);
+		}
+
+		/// <summary>
+		/// Gets the buffered visible bounds as seen from the copy of the world that is drawn
+		/// with the passed offset.
+		/// </summary>
+		private Bounds2 GetShiftedVisibleBounds(double worldOffset)
+		{
+			var bounds = new Bounds2();
+			bounds.ExtendToCover(new PointD2(
+				visibleBoundsWithBuffer.MinX - worldOffset, visibleBoundsWithBuffer.MinY));
+			bounds.ExtendToCover(new PointD2(
+				visibleBoundsWithBuffer.MaxX - worldOffset, visibleBoundsWithBuffer.MaxY));
+
+			return bounds;
 		}
 
 		private void RecalculateVisibleBounds()
